The two inventory expansion prompts, the plain purchase and the one for a full inventory, each spell out the same dialog setup and differ only in their message. Define that shared setup once so the button, currency and price display cannot drift apart. Players should see no difference.

Both purchase paths build their dialog with the same five statements: create a ConfirmationDialog, set the text with the slot count, set the button to MB_BUY, turn the price on, and prepare the price in Coins with four false flags. The only thing that varies is the text key, MI_BUY_INVENTORY_SLOTS in BuyInventory and MI_BUY_INVENTORY_SLOTS_FULL in OutOfInventoryCheck. Anyone changing the currency or one of those positional flags has to remember the other copy, and a miss would still compile while the two prompts quietly disagreed about the same purchase.

I will move those five statements into a small non-public helper that takes the text key, the slot count and the cost and returns the prepared dialog. I considered going further and sharing the SetOk handler too, but the two flows diverge there: the full-inventory path has a row count and caller-supplied handlers to honour, so a common version would need extra parameters and hide more than it saves. Stopping at the presentation keeps each method's purchase logic where it is read. Computing the cost also stays with the callers, because both still need cost and the overflow path needs the row count.

Take 5 slots at a cost of 100. Today BuyInventory sets MI_BUY_INVENTORY_SLOTS with 5 and prepares a price of 100 Coins; with the helper, the same calls run in the same order with the same values. For 10 slots at 250 in the overflow path, the text is MI_BUY_INVENTORY_SLOTS_FULL with 10 and the price 250 Coins, before and after.

The helper must not show the dialog itself, since the handlers are attached after it returns. The signatures of BuyInventory and OutOfInventoryCheck stay as they are, so the shopping cart's call to the latter is unaffected. A test worth having would open each prompt and pin its text key, slot count, button text and price, so that a swapped key or swapped slots and cost, both plain ints, is caught.

@@ -234,11 +234,7 @@
 		int slots;
 		ComputeInventoryExpansionCost(1, out slots, out cost);
 
-		ConfirmationDialog dialog = ConfirmationDialog.Create();
-		dialog.SetText("MI_BUY_INVENTORY_SLOTS", slots);
-		dialog.SetButtonText("MB_BUY");
-		dialog.ShowPrice(true);
-		dialog.m_price.Prepare(cost, Ocean.Data.ResourceType.Type.Coins, false, false, false, false);
+		ConfirmationDialog dialog = CreateExpansionDialog("MI_BUY_INVENTORY_SLOTS", slots, cost);
 		dialog.SetOk(delegate()
 		{
 			OceanResources.Spend(
@@ -253,6 +249,17 @@
 		dialog.Show();
 	}
 
+	// Prepares the text, button and coin price; the caller attaches its handlers and shows it.
+	ConfirmationDialog CreateExpansionDialog(string text, int slots, int cost)
+	{
+		ConfirmationDialog dialog = ConfirmationDialog.Create();
+		dialog.SetText(text, slots);
+		dialog.SetButtonText("MB_BUY");
+		dialog.ShowPrice(true);
+		dialog.m_price.Prepare(cost, Ocean.Data.ResourceType.Type.Coins, false, false, false, false);
+		return dialog;
+	}
+
 	// make sure that item can fit in inventory
 	public void OutOfInventoryCheck(int increase, Dialog.EventHandler okHandler, Dialog.EventHandler closeHandler)
 	{
@@ -268,11 +275,7 @@
 			int slots;
 			int rows = ComputeInventoryExpansionCost(overflow, out slots, out cost);
 
-			ConfirmationDialog dialog = ConfirmationDialog.Create();
-			dialog.SetText("MI_BUY_INVENTORY_SLOTS_FULL", slots);
-			dialog.SetButtonText("MB_BUY");
-			dialog.ShowPrice(true);
-			dialog.m_price.Prepare(cost, Ocean.Data.ResourceType.Type.Coins, false, false, false, false);
+			ConfirmationDialog dialog = CreateExpansionDialog("MI_BUY_INVENTORY_SLOTS_FULL", slots, cost);
 			dialog.SetOk(delegate ()
 				{
 					OceanResources.Spend(
